A point rule that is loaded from XML and written out again does not keep its ExtendedData1 element faithfully. An element that is present but empty disappears, and any attributes on the element are lost, including namespace prefix declarations that the data inside may refer to. Extended data belongs to whoever put it in the layer definition, so opening and saving a layer must not damage it. A loaded ExtendedData1 should come back with its attributes, and an empty one should stay. Setting ExtendedData1 to an empty string in code must still leave the element out.

CreateExtendedData1 reduces the loaded element to one string: it assigns node.InnerXml to the ExtendedData1 property and keeps nothing else. InnerXml covers only what lies between the tags, so the element's own attributes are gone at that point, and so is the fact that the element was there at all. AddExtendedData1ToDom then has to rebuild the element from that string alone.

The first loss follows from the condition there. It writes the element when _ExtendedData1_Required is true or when _ExtendedData1 differs from the empty string. The flag is initialised to false and the loading code does not touch it. For a rule containing <ExtendedData1 /> the content is "", both halves of the condition are false, and nothing is written. With the new condition the remembered element is not null, so an empty ExtendedData1 element comes out again.

The second loss is quieter. Take <ExtendedData1 xmlns:a="urn:a" rev="2"><item kind="a:pole" /></ExtendedData1>. Today the property holds <item kind="a:pole" />, and the output is a bare ExtendedData1 around that. The rev attribute is gone, and the prefix in "a:pole" no longer has a declaration, because InnerXml only carries along declarations that element and attribute names need, not those mentioned inside values. Afterwards both rev="2" and xmlns:a="urn:a" are on the written element, and the item means what it meant before.

The obvious small fix is to set _ExtendedData1_Required to true while loading. That brings back the empty element but does nothing for attributes, and it makes the element permanent: code that later assigns "" to drop the data would still get an empty element. Switching the property to the outer XML would solve both losses but changes what every reader of ExtendedData1 receives, so that is out. I keep the string exactly as it is and remember the element's shell next to it, in a private field.

For the shell I import the node without its children into a fresh XmlDocument. A shallow import of an element still brings its attributes, which is just the part I need. Holding on to the original node would be shorter, but it would keep the whole source document alive for as long as the rule lives, and later changes to that document would leak into the rule. The import avoids both for the price of one small document per loaded ExtendedData1.

The setter needs a rule for when the shell is forgotten. If code assigns a null or empty value, I drop the shell, so assigning an empty string after loading still makes the element vanish as it does now. If code assigns other content, I keep the shell, because the likely pattern is reading the string, adjusting it and assigning it back, and losing the attributes there would be the same fault again. That is a visible difference: replaced content on a loaded rule is now written inside the original attributes. The shell is cleared before OnPropertyChanged, since a listener might serialize the rule from its handler.

Order matters in two other places. In CreateExtendedData1 the property is assigned first and the shell second, because the setter would otherwise wipe the shell of an empty element straight away. In AddExtendedData1ToDom the attributes are copied before InnerXml is assigned, so prefixes declared on the element are in scope when the content is parsed. As a side benefit, content assigned in code may use a prefix that the loaded element declares.

One attribute must not be copied: a plain xmlns declaration. The written element is created with an empty namespace, and putting a default namespace declaration on it would contradict that and could move the element into another namespace or fail on save. Leaving it out costs little, since InnerXml already repeats the default namespace on child elements that belong to it. Prefixed declarations carry no such conflict, and if the content repeats one of them that is harmless.

Rules built in code are not affected. Callers elsewhere create a PointRule with the default constructor and assign a symbolization; there the shell stays null, the copy helper returns at once and the condition reduces to the one in place today. Layer definitions build their rules from XML nodes, and those are the ones that gain. Cloning probably goes through the same write and read methods and so benefits too, but that should be checked by a test and not assumed.

Tests should pin down that an empty ExtendedData1 survives load and AddToDom, that rev and xmlns:a from the example survive with the content unchanged, and that a second round trip gives the same result as the first. They should also cover assigning "" after loading, which must produce no element, assigning new content after loading, which must keep the attributes, and an element with a default namespace, whose children must stay in that namespace. Finally, a rule without the element must still write none.

@@ -3,7 +3,8 @@
  * label, and this class adds a 2D point symbolization and extended data. In the XmlNode
  * constructor the base reads its own children first, then this class reads its own. Serialization
  * follows the same layering. The child symbolization's ModelChanged is forwarded through this
- * object, so listeners on the rule hear about nested edits.
+ * object, so listeners on the rule hear about nested edits. Extended data belongs to whoever wrote
+ * it: a loaded ExtendedData1 element is written back with its attributes, even when it is empty.
  */
 using System;
 using System.Xml;
@@ -52,6 +53,7 @@
       // Base Class
       base.AddToDom(doc, node);
       // These are written after the base elements. A missing symbolization is simply omitted.
+      // Extended data is omitted when it is empty, unless an empty element was loaded.
       AddPointSymbolization2DToDom(doc, node, "PointSymbolization2D");
       AddExtendedData1ToDom(doc, node, "ExtendedData1");
     }
@@ -120,7 +122,15 @@
     #region ExtendedData1
     private string _ExtendedData1 = "";
     private bool _ExtendedData1_Required = false;
+    // The loaded element without its content, or null when none was loaded or the data was
+    // cleared since. It lives in a document of its own, so the source document is not kept alive.
+    private XmlElement _ExtendedData1_Element = null;
 
+    /// <summary>
+    /// The XML content of the ExtendedData1 element. Attributes of a loaded element are not part
+    /// of this value, but they are kept and written back. Assigning an empty value drops them
+    /// together with the element.
+    /// </summary>
     public string ExtendedData1
     {
       get
@@ -129,6 +139,12 @@
       }
       set
       {
+        // Clearing the data also forgets the loaded element, so an empty string assigned in code
+        // leaves the element out of the output. This is done before the notification, because a
+        // listener may serialize the rule.
+        if (string.IsNullOrEmpty(value))
+          _ExtendedData1_Element = null;
+
         _ExtendedData1 = value;
         OnPropertyChanged("ExtendedData1");
       }
@@ -136,17 +152,41 @@
 
     private void AddExtendedData1ToDom(XmlDocument doc, XmlElement parent, string name)
     {
-        if (_ExtendedData1_Required || _ExtendedData1 != "")
+        // An element that was loaded empty is written back empty.
+        if (_ExtendedData1_Required || _ExtendedData1_Element != null || _ExtendedData1 != "")
         {
             XmlElement child = doc.CreateElement(name, "");
+            // The attributes go first, so that prefixes declared on the element are in scope when
+            // the content is parsed.
+            CopyExtendedData1Attributes(doc, child);
             child.InnerXml = _ExtendedData1;
             parent.AppendChild(child);
+        }
+    }
+
+    private void CopyExtendedData1Attributes(XmlDocument doc, XmlElement target)
+    {
+        if (_ExtendedData1_Element == null)
+            return;
+
+        foreach (XmlAttribute attribute in _ExtendedData1_Element.Attributes)
+        {
+            // The target is created without a namespace, so a default namespace declaration would
+            // contradict it. The content carries its own declaration where it needs one.
+            if (attribute.Name == "xmlns")
+                continue;
+
+            target.Attributes.Append((XmlAttribute)doc.ImportNode(attribute, true));
         }
     }
 
     private void CreateExtendedData1(XmlNode node)
     {
         ExtendedData1 = node.InnerXml;
+
+        // This comes after the property, whose setter forgets the element when the content is
+        // empty. The shallow import takes the attributes along but not the children.
+        _ExtendedData1_Element = new XmlDocument().ImportNode(node, false) as XmlElement;
     }
     #endregion
   }
